The receipt font size dialog lets the user step each section's size up or down by 2, but the plus and minus buttons look usable even when a click can do nothing. At an offset of 10 a further increase is silently dropped, and an odd offset such as 9 loaded from the printer cannot be increased at all. Nothing tells the user why. The buttons for each section should become unavailable whenever a step in that direction would be refused. They should become available again as soon as the offset moves back into range, including after reset or reopening.

Today the increase and decrease commands are plain DelegateCommand<string> instances with only an execute delegate. OnIncreaseFontSize adds 2 to the named section's offset, and OnDecreaseFontSize subtracts 2. The property setter rounds the value and accepts it only between -10 and 10; anything outside is dropped with no notification. The doc comments already spell out the result. From 10 an increase tries 12 and is rejected. From 9 it tries 11 and the offset stays at 9. The same holds downward at -10 and -9. The commands never say they cannot run, so a bound button stays enabled and a click does nothing.

The cleanest fix is to give both commands a can-execute predicate that asks the same question the setter will ask, and to let the commands re-evaluate whenever an offset changes. Prism's DelegateCommand<T> supports this through ObservesProperty. I chain it once for each of the five offset properties, HeaderFontSize, SubHeaderFontSize, OrderFontSize, SummaryFontSize and FooterFontSize. Every path that changes an offset goes through its setter, which calls SetProperty. That covers clicks, OnResetSettings and the values loaded in OnDialogOpened, so the commands raise CanExecuteChanged without any manual RaiseCanExecuteChanged calls scattered across the setters.

The alternative the code itself suggests would be to clamp in the handlers, so that 9 plus 2 lands on 10. That changes which values get stored and sent back through the "HeaderFontSize" and similar parameters on save. It is a behaviour change the request does not ask for. Disabling the button leaves the stored values, the step size and the setter's range exactly as they are. It only makes visible what the setter already enforces.

To evaluate the predicate I need the current offset for a section name. I add a small lookup that maps "Header", "SubHeader", "Order", "Summary" and "Footer" to their properties. For any other name it returns null. The predicates then check offset + 2 <= 10 for increase and offset - 2 >= -10 for decrease. Offsets only ever hold rounded values from the setter or the initial 0, so this is the same test the setter performs on Math.Round(value, 0).

For an unknown or null section name the predicate returns true, so the command behaves as it does now. This matters because WPF probably queries CanExecute once before the CommandParameter binding has been applied. Returning false there could leave a button disabled until some offset happens to change. An unknown name still does nothing on execute, as before.

Some example values. Take a header offset of 10. Today the plus button is enabled, and a click computes 12, which the setter ignores. With the predicate, CanIncreaseFontSize("Header") evaluates 12 <= 10 as false and the button is disabled, while decrease evaluates 8 >= -10 and stays enabled. Now take a summary offset of 9 loaded from the printer. Increase is disabled because 11 exceeds 10, and decrease stays enabled because 7 is within range. After one decrease to 7, the summary property change makes the command re-query, and increase becomes enabled again since 9 <= 10. After OnResetSettings sets every offset to 0, both directions are enabled for every section.

The doc comments on OnIncreaseFontSize and OnDecreaseFontSize describe the rejected cases. They stay true, because the setter still guards the range. I extend each with a sentence saying that the command now reports itself unavailable in those cases. The comment above the command properties also gains a note that they observe the five offsets.

A test should pin down the boundaries for each section. At offsets 8 and 10 the increase predicate should give true and false. At -8 and -10 the decrease predicate should give true and false. The odd values 9 and -9 should disable the matching direction. A test should also check that changing an offset raises CanExecuteChanged on both commands, and that an unrecognised section name leaves both commands executable.

@@ -269,17 +269,28 @@
 
         /// <summary>
         /// Commands are created on first read and then reused. The string parameter names the
-        /// receipt section to change.
+        /// receipt section to change. The two font size commands observe the five offsets, so a
+        /// button bound to them is disabled while a step in its direction would be rejected.
         /// </summary>
         public DelegateCommand<string> DecreaseFontSizeCommand =>
             _decreaseFontSizeCommand ?? (_decreaseFontSizeCommand =
-                new DelegateCommand<string>(OnDecreaseFontSize));
+                new DelegateCommand<string>(OnDecreaseFontSize, CanDecreaseFontSize)
+                    .ObservesProperty(() => HeaderFontSize)
+                    .ObservesProperty(() => SubHeaderFontSize)
+                    .ObservesProperty(() => OrderFontSize)
+                    .ObservesProperty(() => SummaryFontSize)
+                    .ObservesProperty(() => FooterFontSize));
 
         private DelegateCommand<string> _increaseFontSizeCommand;
 
         public DelegateCommand<string> IncreaseFontSizeCommand =>
             _increaseFontSizeCommand ?? (_increaseFontSizeCommand =
-                new DelegateCommand<string>(OnIncreaseFontSize));
+                new DelegateCommand<string>(OnIncreaseFontSize, CanIncreaseFontSize)
+                    .ObservesProperty(() => HeaderFontSize)
+                    .ObservesProperty(() => SubHeaderFontSize)
+                    .ObservesProperty(() => OrderFontSize)
+                    .ObservesProperty(() => SummaryFontSize)
+                    .ObservesProperty(() => FooterFontSize));
 
         private DelegateCommand _resetSettingsCommand;
 
@@ -446,7 +457,8 @@
         /// <summary>
         /// Each click moves the offset by 2 through the setter, so the range check applies. From
         /// 10, an increase tries 12 and is rejected. An offset of 9 loaded from the printer tries
-        /// 11 and also stays at 9. An unknown section name changes nothing.
+        /// 11 and also stays at 9. An unknown section name changes nothing. In both rejected
+        /// cases the command reports itself unavailable, so a bound button is disabled.
         /// </summary>
         private void OnIncreaseFontSize(string parameter)
         {
@@ -474,7 +486,7 @@
 
         /// <summary>
         /// Mirrors OnIncreaseFontSize. From -10, or from -9, a decrease is rejected and the offset
-        /// is unchanged.
+        /// is unchanged. The command reports itself unavailable in those cases.
         /// </summary>
         private void OnDecreaseFontSize(string parameter)
         {
@@ -498,6 +510,45 @@
             {
                 FooterFontSize -= 2;
             }
+        }
+
+        /// <summary>
+        /// Returns the current offset of the named receipt section, or null for a name that the
+        /// increase and decrease handlers do not know.
+        /// </summary>
+        private double? GetFontSizeOffset(string parameter)
+        {
+            switch (parameter)
+            {
+                case "Header":
+                    return HeaderFontSize;
+                case "SubHeader":
+                    return SubHeaderFontSize;
+                case "Order":
+                    return OrderFontSize;
+                case "Summary":
+                    return SummaryFontSize;
+                case "Footer":
+                    return FooterFontSize;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Enabled only while a step of 2 stays within the setter's range of -10 to 10. An unknown
+        /// or missing section name keeps the command enabled, as before.
+        /// </summary>
+        private bool CanIncreaseFontSize(string parameter)
+        {
+            var offset = GetFontSizeOffset(parameter);
+            return offset == null || offset.Value + 2 <= 10;
+        }
+
+        private bool CanDecreaseFontSize(string parameter)
+        {
+            var offset = GetFontSizeOffset(parameter);
+            return offset == null || offset.Value - 2 >= -10;
         }
 
         /// <summary>
